The excavator's mid-body spin does not behave as its comments promise. Pressing Return while a spin is already running restarts it, but the stop scheduled by the earlier start still fires, so the new spin is cut short instead of lasting its full span. The spin also speeds up by a fixed amount per rendered frame, so how far the mid body turns depends on the frame rate. A slow machine turns it a fraction of what a fast one does. Every start should get the full span, and the turn should depend on time, not frame count.

The spin is driven from `Update`. While `isRotate` is true, `yRot` grows by 0.005 every frame and is passed straight to `excMidBody.transform.Rotate(0,yRot,0)`. Each frame's step is therefore a number of degrees that grows with the number of frames since the spin began. `ExcavatorMidRotate` turns the spin on and resets `yRot` to zero. It then starts `FalseIsRotate` by name, with a delay of `animation[excAnimation.name].length / 2 - 1`. Two paths call it: the one-time parking sequence and every press of Return.

The first problem is in that last step. `ExcavatorMidRotate` never cancels a `FalseIsRotate` that is still waiting. Take a 6 s clip, where the span is 2 s. If Return is pressed 1.5 s into a spin, `yRot` goes back to zero and a second `FalseIsRotate` starts, due at 3.5 s. The first one is still pending and fires at 2 s, setting `isRotate` to false. The restarted spin runs for 0.5 s instead of 2 s, and the doc comment's claim that the spin stops after half the clip minus one second is false for every restart made while a spin is running. The same happens when Return is pressed shortly before the vehicle reaches the Park collider: the parking spin is cut off by the stop left over from the keypress. The second `FalseIsRotate` later sets `isRotate` to false again, which is harmless but shows that the two stops are unrelated to each other.

The second problem is the ramp itself. Both the increment and the rotation are per frame, with no `Time.deltaTime`. At 60 frames per second a 2 s spin is 120 frames, and the total turn is 0.005 × (1 + 2 + … + 120) = 0.005 × 7260 = 36.3 degrees. At 30 frames per second the same 2 s is 60 frames, so the turn is 0.005 × 1830 = 9.15 degrees, a quarter as much. Because the ramp is quadratic in frame count, halving the frame rate quarters the turn. The end of the spin is timed in seconds by `WaitForSeconds`, so the duration is fixed in time while the motion inside it is counted in frames. That mismatch is what makes the result depend on the machine.

For the restart, the code already points to the fix. `FalseIsRotate` is started by its string name rather than through the `IEnumerator` overload, and that is the form `StopCoroutine` can cancel by name. So `ExcavatorMidRotate` will call `StopCoroutine("FalseIsRotate")` before it sets `isRotate` and starts the new timer. Any stop still pending from an earlier start is discarded, and only the one just scheduled can end the spin. Stopping by name cancels every instance with that name on this behaviour. That is what I want, since at most one spin is meant to be running.

I also considered replacing the coroutine with a stored end time that `Update` compares against `Time.time`. That also fixes the restart, because each call simply overwrites the end time. But it would change how short clips behave. For a clip of 2 s or less the delay is zero or negative, and today `WaitForSeconds` then resumes on the next frame, so the spin gets a single frame. An end-time check at the top of `Update` would give it none. Keeping `FalseIsRotate` and cancelling it keeps that edge exactly as it is and touches less of the class.

For the frame-rate problem, `yRot` becomes a speed in degrees per second. `Update` raises it by a fixed acceleration times `Time.deltaTime` and rotates by `yRot * Time.deltaTime`. To keep the look the same on a typical machine, I pick the acceleration that reproduces the old ramp at 60 frames per second. The old per-frame step after n frames is 0.005n degrees, which is 0.3n degrees per second at 60 fps. With n = 60t, that is 18t degrees per second, so the acceleration is 18 degrees per second squared. I'll keep it as a named constant next to the fields, with a comment saying where 18 comes from, so nobody mistakes it for an arbitrary tuning value.

With the new lines, a 2 s spin at 60 fps turns 18 × (1/60)² × 7260 ≈ 36.3 degrees, the same as before. At 30 fps it turns 18 × (1/30)² × 1830 ≈ 36.6 degrees instead of 9.15. The small gap between the two comes from taking discrete steps rather than integrating exactly. It shrinks as the frame rate rises and stays near the exact 36 degrees. For the comment in `Update`, which currently works an example in frames, I'll use one second: the speed reaches 18 degrees per second and the total turn is about 9 degrees at any frame rate. That matches the old 60 fps figure of 0.005 × 1830 = 9.15.

`Time.deltaTime` is scaled by `Time.timeScale`, and so is `WaitForSeconds`. If the game is slowed or paused, the spin's motion and its stop time stretch together and stay consistent. Using unscaled time for one and scaled time for the other would bring back the mismatch I'm removing.

The rest of the sequence stays as it is. `ActivateThetreeInMouth` and `AddRigidbody` are timed from the clip length with their own `WaitForSeconds`, and they do not read `isRotate` or `yRot`, so cancelling `FalseIsRotate` cannot affect them. The parking branch still calls `ExcavatorMidRotate` once, guarded by `status`. Return still restarts only the spin, as the header says. `ExcavatorMidRotate` keeps its public name and signature. Elsewhere the program creates an object named "Parking" and finds one tagged "Parking", and neither depends on the spin's internals. The spin duration formula is unchanged.

Several comments need mending. The one in `Update` describes the per-frame ramp and its 10-frame example, and both stop being true. The doc comment on `ExcavatorMidRotate` should say that a restart cancels the pending stop, so every start gets the full span. I'll also add a short note on `FalseIsRotate`. It has to be started by name, because converting it to the `IEnumerator` overload later would silently break the cancel.

A play-mode test should pin down both behaviours. For the restart, start a spin with a clip that gives a 2 s span, call `ExcavatorMidRotate` again at 1.5 s, and assert that `isRotate` is still true at 2.5 s and false shortly after 3.5 s. For the ramp, force `Time.captureFramerate` to 30 and then to 60, run a 2 s spin each time, and assert that the mid body's accumulated yaw is about 36 degrees in both runs. Today the two runs differ by a factor of four.

@@ -22,7 +22,11 @@
     RaycastHit hit;
 
     bool isRotate;
+    // Current spin speed of excMidBody, in degrees per second.
     float yRot ;
+    // How fast the spin speeds up, in degrees per second squared. 18 reproduces the former ramp of
+    // 0.005 degrees per frame, per frame, at 60 frames per second.
+    const float spinAcceleration = 18f;
 
     void Start () {
     }
@@ -33,11 +37,13 @@
 
         if (isRotate)
         {
-            // yRot grows 0.005 each frame and feeds an incremental Rotate, so the spin speeds up:
-            // after 10 frames the step is 0.05 degrees and the total turn 0.275 degrees.
-            yRot += 0.005f;
+            // yRot is a speed in degrees per second that grows by spinAcceleration every second;
+            // each frame turns by yRot * Time.deltaTime, so the spin follows time, not frame count:
+            // after 1 s the speed is 18 degrees per second and the total turn about 9 degrees,
+            // at any frame rate.
+            yRot += spinAcceleration * Time.deltaTime;
 
-            excMidBody.transform.Rotate(0,yRot,0);
+            excMidBody.transform.Rotate(0, yRot * Time.deltaTime, 0);
         }
 
         Vector3 up = transform.TransformDirection(Vector3.up);
@@ -63,15 +69,18 @@
 
     /// <summary>
     /// Resetting yRot restarts the spin from rest; it stops after half the clip minus one second,
-    /// e.g. 2 s for a 6 s clip.
+    /// e.g. 2 s for a 6 s clip. A restart while the spin is running cancels the stop scheduled by
+    /// the earlier start, so every start gets the full span.
     /// </summary>
     public void ExcavatorMidRotate()
     {
+        StopCoroutine("FalseIsRotate");
         isRotate = true;
         yRot = 0;
         StartCoroutine("FalseIsRotate", animation[excAnimation.name].length / 2 - 1);
     }
 
+    // Must be started by name, so that ExcavatorMidRotate can cancel a pending stop on restart.
     IEnumerator FalseIsRotate(float t)
     {
         yield return new WaitForSeconds(t);
